The yes/no menu can record an answer that differs from the highlight the player sees.

Opening it without a reset before it was ever opened with one shows neither option, yet pressing A answers yes. An arrow key pressed in the same frame as A moves the highlight before the confirm is read, so the other option gets recorded. After an answer is taken, the arrow keys still move the highlight until the caller closes the menu.

On screen, exactly one option should be highlighted, and it should be the one recorded.

The menu stores the current choice in `activeItem` and shows it by turning one of its two child objects on. These two things are kept in step by hand in several places. `Start` hides both children. `Activate` turns child 0 on and child 1 off, but only when `reset` is true. `MoveDownMenu` and `MoveUpMenu` each switch the old child off and the new one on. `ChooseItem` then reads `activeItem` when A is pressed. Nothing makes sure that what is on screen is what `ChooseItem` will read, and I can find three ways for the two to drift apart.

The first is the first opening. The comment in `Start` says both highlights start hidden and that `Activate` with reset turns on the one for yes. If the first call is `Activate(false)`, the reset branch is skipped. Both children stay hidden while `activeItem` is still 0. The player sees two unmarked options, and pressing A sets `selectedYes` to true. The doc comment says passing false keeps the last highlighted item, but on the first opening there is no last highlighted item to keep.

The second is the order of work within one frame. `Update` checks the arrow keys while `Main.S.yesNoMenuActive` is set. `ChooseItem` waits on `yield return null`, which resumes after the `Update` calls of that frame. Suppose yes is highlighted and the player presses Down and A in the same frame. `Update` runs first and moves `activeItem` to 1. `ChooseItem` then sees A with `activeItem` equal to 1, so `selectedYes` and `backPressed` both stay false. The player pressed A while looking at yes and the menu recorded no. After the change, `Update` does nothing in a frame where A or S is pressed. `activeItem` stays 0, and the same input gives `selectedYes` true, which matches what was on screen.

The third is the time after the answer. Once `ChooseItem` sets the result fields and ends, `yesNoMenuActive` stays true until the caller calls `Deactivate`. Arrow keys keep moving the highlight in that gap. The one caller I know of, the pokeball code, deactivates right after the coroutine returns, so the gap is tiny there. A caller that shows a line of dialogue first would leave a highlight that no longer matches `selectedYes`.

For all three I want one rule: exactly one highlight is visible, it is the one at `activeItem`, and it only moves while an answer is still being waited for. I will add a small private routine that walks `menuItems` and sets each child active exactly when its index equals `activeItem`. The two move methods keep their wrap logic and then call it, in place of the hand-written on/off pairs. `Activate` calls it every time, after setting `activeItem` to 0 when `reset` is true. The first opening with reset false then shows the yes highlight, and a later one shows whatever the last index was, which is what the doc comment already promises.

For the timing cases I will add a private flag that is true only while `ChooseItem` is running. `ChooseItem` sets it at the start, before the half-second wait, and clears it right after writing `selectedYes` and `backPressed`. `Update` requires both `Main.S.yesNoMenuActive` and this flag before it handles arrows. Inside that check it returns early in a frame where A or S is down. `Deactivate` also clears the flag. When the object is switched off mid-choice, its coroutine stops before it can clear the flag itself.

I considered clearing `Main.S.yesNoMenuActive` at the end of `ChooseItem` instead of adding a flag. That flag belongs to `Main`, and other parts of the game probably use it to decide who gets the keyboard while the menu is open. Dropping it before the caller has closed the menu could let some other input handler react early. A private flag keeps the change inside this class. I also considered moving the arrow handling into the `ChooseItem` loop so the confirm check would come first. Then arrows pressed during the half-second wait would stop working, which is a visible change nobody asked for.

Skipping arrows only in frames that also contain A or S costs very little. During the half-second wait `ChooseItem` ignores A anyway, so an arrow pressed together with A during that wait is dropped. That is an unlikely combination and harmless. The choice to let the highlight move during the wait stays as it is, since the flag is already true then. The caller-visible fields keep their meanings: `selectedYes` is true only for A on item 0, `backPressed` mirrors S, and the two method names and `Activate`'s signature do not change. Routing the move methods through the new routine hides every child except the active one, not just the two they touched before. With the two children this menu has, the result is the same.

Tests should cover these cases. With a fresh menu, `Activate(false)` should leave child 0 active and child 1 inactive. In a frame where Down and A are both pressed and yes is highlighted, the result should be `selectedYes` true with `activeItem` still 0. After the coroutine has finished and before `Deactivate`, pressing Down should leave `activeItem` and the visible child unchanged. The existing paths should also still hold. After `Activate(true)`, Down then A gives `selectedYes` false and `backPressed` false, with child 1 shown. S on either item gives `backPressed` true and `selectedYes` false.

The comment in `Start` says `Activate` with reset turns on the highlight for yes. After the change, `Activate` always turns on the highlight for `activeItem`, which is yes after a reset. I will reword that comment so it stays true. The hiding loop and the call to `Deactivate` in `Start` stay as they are.

@@ -18,6 +18,9 @@
 	public bool backPressed;
 	public bool selectedYes;
 
+	// True only while ChooseItem is waiting for an answer. The highlight may move only then.
+	private bool choosing;
+
 	void Awake(){
 		S = this;
 	}
@@ -28,7 +31,7 @@
 		foreach (Transform child in transform){
 			menuItems.Add(child.gameObject);
 		}
-		// Both highlights start hidden. Activate with reset turns on the one for yes.
+		// Both highlights start hidden. Activate turns on the one for activeItem, which is yes after a reset.
 		for (int i = 0; i<2; i++){
 			menuItems[i].SetActive(false);
 		}
@@ -38,7 +41,14 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(Main.S.yesNoMenuActive){
+		// Once an answer has been read the highlight is frozen, so it keeps showing that answer
+		// until the caller deactivates the menu.
+		if(Main.S.yesNoMenuActive && choosing){
+			// ChooseItem reads A or S against the highlight the player saw, so an arrow key
+			// pressed in the same frame must not move it first.
+			if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S)){
+				return;
+			}
             if(Input.GetKeyDown(KeyCode.DownArrow)){
                 MoveDownMenu();
             }else if(Input.GetKeyDown(KeyCode.UpArrow)){
@@ -52,26 +62,33 @@
 	/// With two items, moving down and moving up both swap between 0 and 1, so the highlight wraps.
 	/// </summary>
 	public void MoveDownMenu(){
-		menuItems[activeItem].SetActive(false);
-
 		if (activeItem == 1) activeItem = 0;
 		else activeItem = 1;
 
-		menuItems[activeItem].SetActive(true);
+		ShowActiveItem();
 	}
 
 	public void MoveUpMenu(){
-		menuItems[activeItem].SetActive(false);
-
 		if (activeItem == 0) activeItem = 1;
 		else activeItem = 0;
 
-		menuItems[activeItem].SetActive(true);
+		ShowActiveItem();
+	}
+
+	/// <summary>
+	/// Shows the highlight for activeItem and hides every other one, so what is on screen
+	/// always matches the item an A press would choose.
+	/// </summary>
+	void ShowActiveItem(){
+		for (int i = 0; i < menuItems.Count; i++){
+			menuItems[i].SetActive(i == activeItem);
+		}
 	}
 
 	public void Deactivate(){
 			gameObject.SetActive(false);
 			Main.S.yesNoMenuActive = false;
+			choosing = false;
 	}
 
 	/// <summary>
@@ -80,9 +97,10 @@
 	public IEnumerator Activate(bool reset = true){
 		if(reset){
 			activeItem = 0;
-			menuItems[activeItem].SetActive(true);
-			menuItems[1].SetActive(false);
 		}
+		// Show the highlight even without a reset. Start hides both, so the first opening
+		// with reset false would otherwise show nothing while A still answered yes.
+		ShowActiveItem();
 		gameObject.SetActive(true);
 
 		Main.S.yesNoMenuActive = true;
@@ -93,6 +111,7 @@
 	}
 
 	public IEnumerator ChooseItem(){
+		choosing = true;
 		yield return new WaitForSeconds(0.5f);
 
 		while(!Input.GetKeyDown(KeyCode.A) && !Input.GetKeyDown(KeyCode.S)){
@@ -107,6 +126,9 @@
 
         backPressed = Input.GetKeyDown(KeyCode.S);
 
+        // The answer is recorded, so stop the arrow keys from moving the highlight away from it.
+        choosing = false;
+
 	}
 
 }
